When a step of the App tests fails, the message says almost nothing about the application. A timed-out wait gives only what was waited for. A chapter or book entry that isn't there fails with a bare sequence error. All App tests share one running application, so the cause often lies in what came before.

Every failed wait, and every missing chapter, book entry, book camera or page hit, should fail as a normal assertion. It should tell the application state, the open book page and its entries, the visible GUI and the latest inputs. Steps that succeed should behave as today.

What I want to fix is the quality of the failure, not the driving itself. The wait loop in Until asserts on the elapsed time with the text "timed out waiting for " plus the caller's phrase, and that is all a reader of a failed run gets. The fixture runs one application for the whole collection, so the same timeout can come from a dialog left open, a book page still turning, a chapter some earlier test started, or a touch that landed nowhere. None of these can be told apart from the phrase alone.

The lookups are worse. StartChapter finds its chapter with First, and Click finds its entry with First over the label buttons of both pages. When nothing matches, First throws an InvalidOperationException whose text speaks of a sequence, with neither the name that was asked for nor the names that were there. PagePoint does the same for the camera under IngameView, and its ray check reports only "the book at" a point.

Take a concrete wait. ChapterTests waits with the phrase "the sequence". If the sequence never starts, the message today is "timed out waiting for the sequence" and nothing more. With the new lines it begins with the same sentence and is followed by four lines: state, book, gui and last inputs. If the state line reads IngameMenu instead of Ingame, the reader knows at once that the sequence was never going to run.

Take a lookup. StartChapter("e01c02") is a real call, and it goes on as before because the chapter is found. A misspelt StartChapter("e01c99") today throws the sequence error after going to the main menu. With the new lines it fails with "no chapter e01c99 in episode_01, only" followed by the names the episode does have, then the same four lines. That is a change of exception type, from InvalidOperationException to an assertion failure, and I want it: a test that asks for something absent is a failed check.

The simplest route would be to append the description to the text handed to Assert.True in the loop. I decide against it because that argument is built on every pass, before the condition is looked at. At present it is a cheap concatenation. A description that walks the whole GUI tree on every frame is not cheap, and it would also query the application during waits that are going perfectly well. So the text becomes a function that a small Check method calls only when the condition is false. Assert.True still does the failing, so a timeout stays the same kind of xunit failure.

Another option is to have each test catch and enrich its own failures. That spreads one concern over every test class and is forgotten in the next one. All waiting and touching goes through this fixture, so it is the one place that knows both the application and what was just done to it.

The state alone isn't enough, which is why I also keep the recent inputs. Touch, Key, Drag, Use, Tap, Click and StartChapter each leave a short phrase in a queue that holds twelve and drops the oldest. Tap and Click end in Touch, so they leave two phrases, the name of the element and then the point that was touched. I like having both, since a click whose computed point is off the page shows up as exactly that. Twelve therefore covers about six clicks, which seems enough to see how a test got where it is without flooding the output.

The description must never replace the failure it explains. The very first wait, for the splash, may run out before there is an application at all, and the book or the GUI may not exist yet either. Each of the four parts is therefore told on its own, and an exception in one of them becomes "unknown" with the exception's type name while the other parts still appear. With no application the state line says "not started" and the book and gui lines probably say unknown. I prefer that to a chain of null tests, because I can't be sure which getters throw early in the start.

For the book part I list the label buttons of both pages with their full names, and mark those that are not clickable. Click needs the same set, so the expression moves into an Entries helper which both use, and the two can't drift apart. Click still matches on the name ending in a slash plus the entry, and still takes the first match. If "Apply" were missing, the message would be "no entry Apply in" the view's type name, with the real entries of the open page two lines further down.

For the GUI part, naming every visible drawable would probably be far too long in a chapter. Names such as DialogView/Option put the view before the slash, so I take that first piece, once per view. It answers the question that matters, which views have something showing, and a note is added when the GUI is blocking. A drawable whose parent is hidden might still count as visible here; that depends on how Visible works and only affects how precise the description is.

MainMenu gets one addition of its own. It tries up to twenty steps, and when they run out it falls through to a final wait for the main menu. At that point the interesting thing is which states it went through, and the queue of inputs only hints at that. It now collects each state it starts a step from and names them in the phrase of that wait. When the loop breaks because the main menu is reached, the wait is satisfied at once and the phrase is never shown.

On compatibility, the signatures of all public methods stay as they are. Touch and Key only gain a line before the same input and the same two frames, and Drag, Use and Tap likewise record and then do what they did. No frames are added anywhere, and no check disappears: the clickable check and the ray check move from Assert.True to Check with the same conditions. The only new way to fail is the camera check, and a missing camera could not have got past the ray anyway.

I keep the new helpers private, because the tests have no need to call them yet and the fixture's surface is already wide. If a test later wants the same description for its own assertion, opening Check up is a one-word change.

A test of this should pin down three things. A wait with a very short limit and a condition that is never true should fail with a message that begins with the present sentence and contains the state and the last touch. An unknown chapter should fail naming both the wanted name and the available ones. Clicking an entry the page lacks should do likewise. The existing App tests cover the path where everything succeeds, since nearly all of them go through MainMenu and Click.

@@ -20,12 +20,17 @@
 	/// <summary>
 	/// The program as the host starts it: the start scene (the OBB plug-in stand-in, the start script, the camera),
 	/// then the stand-in's player loop. One application per test run (the application is a static singleton); the user
-	/// folder is a temporary one holding a link to the game's Data.
+	/// folder is a temporary one holding a link to the game's Data. As the tests share the application, a failed step
+	/// tells the situation it was in and the inputs that led there.
 	/// </summary>
 	public sealed class GameApp
 	{
 		public const float FrameTime = 1f / 30f;
 		public readonly string UserPath;
+
+		/// <summary>How many inputs a failed step tells; a click or a tap counts twice, by its name and by its touch.</summary>
+		const int InputsKept = 12;
+		readonly Queue<string> inputs = new Queue<string>();
 
 		public GameApp()
 		{
@@ -57,18 +62,29 @@
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition()) {
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+				Check(watch.Elapsed.TotalSeconds < seconds, () => "timed out waiting for " + what);
 				Engine.Frame(FrameTime);
 			}
 		}
 
-		public void Touch(float x, float y) { InputFeed.Touch(x, y); Frames(2); }
-
-		public void Key(KeyCode key) { InputFeed.KeyDown(key); Frames(2); }
+		public void Touch(float x, float y)
+		{
+			Remember("touch " + new Vector2(x, y));
+			InputFeed.Touch(x, y);
+			Frames(2);
+		}
+
+		public void Key(KeyCode key)
+		{
+			Remember("key " + key);
+			InputFeed.KeyDown(key);
+			Frames(2);
+		}
 
 		/// <summary>A finger put down, moved in steps to the other point and lifted there.</summary>
 		public void Drag(Vector2 from, Vector2 to)
 		{
+			Remember("drag " + from + " to " + to);
 			InputFeed.TouchDown(from.x, from.y);
 			Frames(2);
 			for (int step = 1; step <= 10; step++) {
@@ -85,11 +101,13 @@
 		/// </summary>
 		public void MainMenu()
 		{
+			List<string> route = new List<string>(); // the states gone through, told if the steps do not suffice
 			for (int step = 0; step < 20; step++) {
 				ApplicationState state = Application.ApplicationState;
 				AbstractBookView view = Application.BookView.CurrentView;
 				if (state == ApplicationState.MainMenu)
 					break;
+				route.Add(state.ToString());
 				if (state == ApplicationState.Splash || state == ApplicationState.Start || state == ApplicationState.Credits) {
 					Frames(10);
 					Touch(640, 360);
@@ -102,7 +120,7 @@
 					Frames(10);
 				Until(() => Application.ApplicationState != state || Application.BookView.CurrentView != view, state + " to end", 30);
 			}
-			Until(() => Application.ApplicationState == ApplicationState.MainMenu, "the main menu");
+			Until(() => Application.ApplicationState == ApplicationState.MainMenu, "the main menu after " + Listed(route));
 			Until(() => Application.BookView.CurrentView != null, "the main menu's page");
 			if (!(Application.BookView.CurrentView is MainMenuView))
 				Click(Application.BookView.CurrentView, "Back");
@@ -134,7 +152,11 @@
 		public void StartChapter(string chapter, string episode = "episode_01")
 		{
 			MainMenu();
-			ChapterInfo info = Application.ChapterLoader.GetEpisodeInfo(episode).Chapters.First(c => c.ChapterName == chapter);
+			ChapterInfo[] chapters = Application.ChapterLoader.GetEpisodeInfo(episode).Chapters.ToArray();
+			Check(chapters.Any(c => c.ChapterName == chapter),
+				() => "no chapter " + chapter + " in " + episode + ", only " + Listed(chapters.Select(c => c.ChapterName)));
+			ChapterInfo info = chapters.First(c => c.ChapterName == chapter);
+			Remember("start of " + chapter);
 			Application.StartChapter(episode, chapter, null, info.StartScene);
 			Until(() => Application.ApplicationState == ApplicationState.Ingame, "Ingame in " + chapter, 120);
 			Settled();
@@ -143,6 +165,7 @@
 		/// <summary>Uses a scene's item as the input manager uses the item under the cursor.</summary>
 		public ItemAsset Use(string item)
 		{
+			Remember("use of " + item);
 			ItemAsset asset = PoolManager.Instance.GetPool<ItemPool>().GetTypedAssetById(item);
 			Application.GameControl.SetMouseOverItem(asset);
 			Application.GameControl.UseCurrentItem();
@@ -171,7 +194,9 @@
 		/// <summary>Taps the middle of a GUI element at the screen coordinates a user would touch.</summary>
 		public void Tap(Drawable element)
 		{
-			Until(() => !Application.GuiSystem.IsBlocking(), "the GUI's effects"); // taps wait for running effects
+			// taps wait for running effects
+			Until(() => !Application.GuiSystem.IsBlocking(), "the GUI's effects before the tap on " + element.Name);
+			Remember("tap on " + element.Name);
 			Vector2 at = At(element);
 			Touch(at.x, at.y);
 		}
@@ -191,10 +216,12 @@
 		{
 			Frames(35); // the book's page animations take a second
 			// a touch is taken by the GUI while its effects run, and the book picks nothing while it animates
-			Until(() => !Application.GuiSystem.IsBlocking() && !Application.BookView.IsBlocking(), "the GUI's effects and the book's animations");
-			LabelButton button = view.PageLeft.Children.Concat(view.PageRight.Children).OfType<LabelButton>()
-				.First(b => b.Name.EndsWith("/" + entry));
-			Assert.True(button.IsClickable(), entry + " is not clickable");
+			Until(() => !Application.GuiSystem.IsBlocking() && !Application.BookView.IsBlocking(),
+				"the GUI's effects and the book's animations before the click on " + entry);
+			LabelButton button = Entries(view).FirstOrDefault(e => e.Name.EndsWith("/" + entry));
+			Check(button != null, () => "no entry " + entry + " in " + view.GetType().Name);
+			Check(button.IsClickable(), () => entry + " is not clickable");
+			Remember("click on " + entry);
 			GUI.Screen page = (GUI.Screen)button.Parent.Parent;
 			Vector2 a = PagePoint(page, new Vector2(200, 200)), b = PagePoint(page, new Vector2(1000, 600)), c = button.ScreenRect.center;
 			Touch(200 + (c.x - a.x) * 800 / (b.x - a.x), 200 + (c.y - a.y) * 400 / (b.y - a.y));
@@ -204,11 +231,84 @@
 		Vector2 PagePoint(GUI.Screen page, Vector2 at)
 		{
 			Camera camera = Application.ApplicationState == ApplicationState.IngameMenu
-				? UnityEngine.Object.FindObjectsOfType<Camera>().First(c => c.transform.parent != null && c.transform.parent.name == "IngameView")
+				? UnityEngine.Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.transform.parent != null && c.transform.parent.name == "IngameView")
 				: Application.CameraManager.CurrentCamera.Camera;
+			Check(camera != null, () => "no camera for the book");
 			RaycastHit hit;
-			Assert.True(Physics.Raycast(camera.ScreenPointToRay(at), out hit, 10, 1 << LayerMask.NameToLayer("Gui")), "the book at " + at);
+			Check(Physics.Raycast(camera.ScreenPointToRay(at), out hit, 10, 1 << LayerMask.NameToLayer("Gui")), () => "no page of the book at " + at);
 			return page.UVToScreen(hit.textureCoord);
+		}
+
+		/// <summary>The entries on both pages of the book's view.</summary>
+		static IEnumerable<LabelButton> Entries(AbstractBookView view)
+		{
+			return view.PageLeft.Children.Concat(view.PageRight.Children).OfType<LabelButton>();
+		}
+
+		/// <summary>Keeps an input for the message of a failed step; the oldest goes when there are too many.</summary>
+		void Remember(string input)
+		{
+			if (inputs.Count == InputsKept)
+				inputs.Dequeue();
+			inputs.Enqueue(input);
+		}
+
+		/// <summary>
+		/// Fails the test with the problem and the application's situation unless the condition holds. Both are put
+		/// together only on a failure, as the waits check every frame.
+		/// </summary>
+		void Check(bool holds, Func<string> problem)
+		{
+			if (!holds)
+				Assert.True(holds, problem() + "\n" + Situation());
+		}
+
+		/// <summary>What the application shows and what was last done to it (oldest input first), a line for each part.</summary>
+		string Situation()
+		{
+			return string.Join("\n", new[] {
+				Told("state", () => Application == null ? "not started" : Application.ApplicationState.ToString()),
+				Told("book", BookSituation),
+				Told("gui", GuiSituation),
+				Told("last inputs", () => Listed(inputs))
+			});
+		}
+
+		/// <summary>
+		/// One part of the situation. While the application starts, parts of it may not be there yet; that must not
+		/// hide the failure being told.
+		/// </summary>
+		static string Told(string part, Func<string> tell)
+		{
+			try {
+				return part + ": " + tell();
+			}
+			catch (Exception e) {
+				return part + ": unknown (" + e.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>The book's view with its entries.</summary>
+		string BookSituation()
+		{
+			AbstractBookView view = Application.BookView.CurrentView;
+			if (view == null)
+				return "no page";
+			return view.GetType().Name + (Application.BookView.IsBlocking() ? " (animating)" : "") + " with "
+				+ Listed(Entries(view).Select(e => e.Name + (e.IsClickable() ? "" : " (not clickable)")));
+		}
+
+		/// <summary>The views with a visible drawable, each once: a drawable's name starts with its view's.</summary>
+		string GuiSituation()
+		{
+			IEnumerable<string> views = Gui().Where(d => d.Visible && d.Name != null).Select(d => d.Name.Split('/')[0]).Distinct();
+			return Listed(views) + (Application.GuiSystem.IsBlocking() ? " (blocking)" : "");
+		}
+
+		static string Listed(IEnumerable<string> names)
+		{
+			string list = string.Join(", ", names);
+			return list.Length == 0 ? "none" : list;
 		}
 	}
 
